A camera viewpoint accepts any pair of near and far clip distances. Code that gets the two the wrong way round ends up with an inverted range and no sign of it, and anyone holding a viewpoint has to work out for themselves whether its clip pair makes sense. We want a way to set both distances together that refuses an unusable pair and leaves the viewpoint as it was, and a way to ask whether the stored pair is usable. Assigning either distance alone must keep working exactly as today, including for existing data with odd values.

The header comment is frank about the gap: each property only reads or writes its field, and nothing checks that NearClip stays below FarClip. The two distances only mean something as a pair, yet the class offers them only as two unrelated floats. A caller who swaps them gets a viewpoint whose range is inverted, and the mistake surfaces much later, wherever the camera data is finally consumed.

The obvious place for a check is the setters, but I think that is wrong here. FarClip and NearClip carry separate field metadata, with field indexes 5 and 4 and offsets 8 and 56, so whatever loads this data probably assigns them one at a time. A setter that compared its value with the other clip would be judging a half-filled object. On a fresh instance both are 0, so assigning NearClip 0.1 first would already look invalid, although FarClip 1000 is about to follow. Existing data may also hold strange pairs that must still load and be written back untouched. So the properties stay permissive, and the rule lives beside them.

That leaves two operations. SetClipRange takes both distances, checks them as a pair and only then stores them. HasValidClipRange applies the same rule to what is already stored, which is what a tool needs after loading or after individual assignments. Both go through one private helper, IsClipRange, so the answer to the question and the condition for setting cannot drift apart.

I make the query a method and not a read-only property on purpose. The properties on this class are described by attributes such as EbxFieldMeta, and code that reads or writes these objects probably walks them by reflection. An extra public property might be picked up as a field of the stored type, and that still would have to be checked. A method avoids the question and leaves the described layout alone.

The rule itself is small: near must be zero or more, near must be strictly below far, and far must be finite. Equal values are refused because they leave no depth at all. I accept a near of exactly 0, since nothing here says that zero is forbidden and I would rather not outlaw a value that data may use. NaN needs no separate test: every ordered comparison with it is false, so a NaN on either side already fails. A near of positive infinity fails too, because it cannot be below far. Only an infinite far would slip through the comparisons, hence the explicit test for it.

Take near 1000 and far 0.1, a swapped pair. Today the only route is the two properties, and both values are simply stored. With SetClipRange the comparison 1000 < 0.1 is false, so an ArgumentException is thrown that names both numbers, and neither field is touched because the check comes before the assignments. Near 0.1 and far 1000 passes and is stored, after which HasValidClipRange returns true. If someone still assigns the swapped values through the properties, they are kept as before and HasValidClipRange returns false.

Compatibility looks safe. DataDrivenCCViewpointData derives from this class and simply inherits the two methods, and the camera data classes only name this type in their field metadata. Nothing becomes abstract or virtual, so no subclass has to do anything. The header sentence about nothing checking the clips stops being true as written, so it has to be reworded, while its remark about Position and Focus still holds. A short comment on each clip property should point to the paired call, since that is where a caller will be looking.

Tests should pin down that a refused pair leaves earlier values intact: set 0.1 and 1000, try 5 and 5, expect the exception and then read 0.1 and 1000 back. They should also cover a negative near, NaN on each side, an infinite far, near 0 with a positive far, and a new instance reporting false. One more should assign an inverted pair through the properties and confirm that it is stored without complaint, because that permissiveness is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one camera viewpoint as a DataContainer: position and focus vectors, tilt, lens angle,
  * near and far clip, a depth-of-field switch and an f-stop modifier. Each property only reads or
- * writes its field. Nothing checks that NearClip stays below FarClip or that Position and Focus
+ * writes its field, so the clip pair may be stored out of order. SetClipRange sets both clips at
+ * once and refuses an unusable pair, and HasValidClipRange reports on the pair that is stored.
+ * Nothing checks that Position and Focus
  * differ. The annotation id is computed by GetId in the same way as in CCCameraData, using this
  * class's name and its "CamCreator3Shared" namespace.
  */
@@ -60,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without a check against NearClip. Use SetClipRange to set both with one.
+		/// </summary>
 		[Hash(-1042493303)]
 		[FieldIndex(5)]
 		[EbxFieldMeta(24883, 8u, null, false, 0)]
@@ -150,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without a check against FarClip. Use SetClipRange to set both with one.
+		/// </summary>
 		[FieldIndex(4)]
 		[Hash(2020333281)]
 		[EbxFieldMeta(24883, 56u, null, false, 0)]
@@ -178,6 +186,35 @@
 			{
 				_EnableDOF = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the stored NearClip and FarClip form a usable range: near is zero or more and
+		/// below far, and far is finite. A new instance holds 0 for both, so it reports false.
+		/// </summary>
+		public bool HasValidClipRange()
+		{
+			return IsClipRange(_NearClip, _FarClip);
+		}
+
+		/// <summary>
+		/// Sets NearClip and FarClip together. Throws an ArgumentException for a pair that
+		/// HasValidClipRange would reject, and then leaves both stored values as they were.
+		/// </summary>
+		public void SetClipRange(float nearClip, float farClip)
+		{
+			if (!IsClipRange(nearClip, farClip))
+			{
+				throw new ArgumentException("Near clip " + nearClip + " and far clip " + farClip + " do not form a valid range.");
+			}
+			_NearClip = nearClip;
+			_FarClip = farClip;
+		}
+
+		private static bool IsClipRange(float nearClip, float farClip)
+		{
+			// NaN on either side makes a comparison false, so it needs no test of its own.
+			return nearClip >= 0f && nearClip < farClip && !float.IsPositiveInfinity(farClip);
 		}
 
 		/// <summary>
